The blocking Discover and Connect calls give the caller no way to abort a wait. The documentation for Connect even describes a cancellation token that the method does not accept, and calls it asynchronous. Synchronous callers should be able to pass their own token to both calls and have it reach the underlying operation. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should match what each call really accepts.

Connect takes a programId and an optional fingerprint, and nothing else. Its comment nevertheless opens with "Connect asynchronously" and documents a cancellationToken parameter. That text fits ConnectAsync, which does take a token. Discover has the same limit: it accepts a host and a type. The implementing XtSocket class forwards both blocking calls to their async forms with a token of its own, cts.Token, so cancellation already travels through the async path. What is missing is a way for a synchronous caller to supply the token.

The obvious route is another member on IXtSocket, but a plain new member breaks every class that implements the interface, XtSocket included. A default interface body would avoid that only if the target framework supports it, and that would have to be checked first. Extension methods on IXtSocket have neither problem. They need only DiscoverAsync and ConnectAsync, so any implementation, including a test double, gains them at once. I give the class a name that says it is about blocking calls, and keep the method names Discover and Connect so that they read like the calls people already use.

I make the token a required last argument, along with the arguments before it. Connect("app.one") still binds to the interface method, because an applicable instance method wins over an extension. Today Connect("app.one", null, token) does not compile, since no form takes three arguments. With the new method it runs ConnectAsync("app.one", null, token) and blocks for the result. Likewise Discover(null, "desktop", token) becomes a blocking DiscoverAsync(null, "desktop", token), where null keeps its documented meaning of localhost.

The wait itself uses GetAwaiter().GetResult(), as XtSocket does in its own blocking calls. An exception from the async method therefore arrives as itself and not wrapped in an AggregateException. It also means that blocking on a thread with a synchronization context carries the same risk as it does now, so I see no reason to handle the new forms differently. One difference deserves a comment: the token inside XtSocket probably carries a built-in time limit, and the new forms bypass it. A caller who passes CancellationToken.None gets no limit from these methods, so their summaries say so.

I do not promise what a cancelled Connect yields. The interface says that ConnectAsync returns null when the connection fails, but whether cancellation counts as a failure or surfaces as an exception is for the implementation to decide, and that still has to be checked there. The extension passes either outcome through untouched. On the documentation side, Connect loses the parameter it never had and is described as blocking, and both blocking members point to the form that can be aborted.

A test should use a fake IXtSocket that records its arguments. It should pin down that the host, type, programId, fingerprint and the very same token reach the async methods, that their result comes back unchanged, null included, and that an OperationCanceledException thrown by the fake reaches the caller unwrapped. It should also check that the forms without a token still call the interface members directly.

@@ -13,6 +13,7 @@
         /// <summary>
         ///     Retrieves a list of available XST services on the Consumer device.
         ///     Only returns services that the Consumer has permissions to connect to.
+        ///     Blocks the calling thread. To abort the wait, use <see cref="XtSocketBlockingExtensions.Discover"/>.
         /// </summary>
         /// <param name="host">String value of device. So far only support 'localhost' case and null for localhost case.</param>
         /// <param name="type">Searching returning running services by type, String, can be null, desktop or mobile.</param>
@@ -28,12 +29,12 @@
         Task<List<Socket>> DiscoverAsync(string host = null, string type = null, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Connect asynchronously to an XTSocket program.
+        /// Connect to an XTSocket program, blocking the calling thread until the attempt ends.
         /// Discovers the program via Consumer and establishes a communication channel.
+        /// To abort the wait, use <see cref="XtSocketBlockingExtensions.Connect"/>.
         /// </summary>
         /// <param name="programId">The unique identifier of the program to connect to</param>
         /// <param name="fingerprint">Optional fingerprint for program verification including publisher, validUntil, and serial. If null, uses the connection path.</param>
-        /// <param name="cancellationToken">Cancellation token to abort the operation</param>
         /// <returns>IPC connection interface if successful, null if connection fails</returns>
         Ipc.Interfaces.Ipc Connect(string programId, string fingerprint = null);
         /// <summary>
@@ -48,4 +49,29 @@
         /// </summary>
         string GetSocketVersion();
     }
+
+    /// <summary>
+    /// Blocking calls that the caller can abort through a cancellation token
+    /// </summary>
+    public static class XtSocketBlockingExtensions
+    {
+        /// <summary>
+        /// Blocking form of <see cref="IXtSocket.DiscoverAsync"/>.
+        /// Sets no time limit of its own; the token is the caller's way to end the wait early.
+        /// </summary>
+        public static List<Socket> Discover(this IXtSocket xtSocket, string host, string type, CancellationToken cancellationToken)
+        {
+            return xtSocket.DiscoverAsync(host, type, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="IXtSocket.ConnectAsync"/>.
+        /// Sets no time limit of its own; the token is the caller's way to end the wait early.
+        /// </summary>
+        /// <returns>The result of ConnectAsync, which is null if connection fails</returns>
+        public static Ipc.Interfaces.Ipc Connect(this IXtSocket xtSocket, string programId, string fingerprint, CancellationToken cancellationToken)
+        {
+            return xtSocket.ConnectAsync(programId, fingerprint, cancellationToken).GetAwaiter().GetResult();
+        }
+    }
 }
